Dropping an unwanted resource from its hold row removes a single unit per tap, so clearing a large stack takes hundreds of taps. Let designers set in the inspector what share of the stored amount each tap discards. Rows left unconfigured must keep dropping one unit.

OnDropButtonClicked plays the tap sound and calls storage.TakeoutResource with a literal 1f, whatever the row holds. With 300 units stored, emptying the row takes 300 taps, and there is nothing in the inspector to tune it, even though the slider's step and period for the same click are already serialized fields.

I want the amount per tap to scale with what is stored, so I add a serialized fraction in the 0 to 1 range next to those slider settings. A larger fixed amount would be simpler, but a number that suits 300 units is clumsy for 12, and a fraction handles both. One unit stays as the floor: without it a small fraction would shrink each step towards nothing and the last units would never go. The fraction defaults to 0, so existing prefabs keep their present behaviour until someone sets it.

At 300 stored, a tap takes 1 today. With the fraction at 0.1 it takes about 30, leaving about 270, and the next tap takes about 27. At 5 stored the share would be 0.5, so the floor applies and the tap takes 1. With the fraction at 0 the result is 1 for any stored amount. I don't round the share, so 25 stored gives about 2.5.

When less than one unit is stored, the tap still asks for 1, exactly as it does now, so storage presumably copes with a request above the stock. That deserves a check with the fraction at 1 too, because converting a large amount to float can land slightly above the real value. A test should pin down the default of one unit, a proportional drop on a large stack, and the floor on a small one. The sound, the slider's empty mode and the refresh after the takeout need no change.

@@ -120,6 +120,13 @@
         private float sellEmptySliderStep = 0.1f;
         [SerializeField]
         private float sellEmptySliderPeriod = 0.25f;
+        /// <summary>
+        /// Share of the stored amount discarded by one click on the drop button, never less than
+        /// one unit; 0 always drops a single unit.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float dropFraction = 0f;
         [SerializeField]
         private AmountSlider amountSlider;
         [SerializeField]
@@ -827,12 +834,20 @@
                 new SoftCurrencyDropItemData(softSaleStart, null), null);
         }
 
+        /// <summary>
+        /// With a fraction of 0.1, 300 stored units give about 30 and 5 stored units give 1.
+        /// </summary>
+        private float CalculateDropAmount()
+        {
+            return Mathf.Max(1f, (float)resource.Amount * dropFraction);
+        }
+
         private void OnDropButtonClicked(Unit unit)
         {
             soundManager.Play(TypesOfSound.Tap);
-            // Takes a single unit of this resource out of storage, then drains the slider and
-            // refreshes all rows as a sale does, but without currency.
-            storage.TakeoutResource(resource.Id, 1f);
+            // Takes the configured share of this resource out of storage, then drains the slider
+            // and refreshes all rows as a sale does, but without currency.
+            storage.TakeoutResource(resource.Id, CalculateDropAmount());
             amountSlider.SetEmptySliderMode(sellEmptySliderStep, sellEmptySliderPeriod);
             UpdateAllItemsAmount();
         }
